The cross-section properties promise a principal-axis view of a section through R1, R2 and the principal shear center, but they never give the principal moments of inertia or the angle between the geometric and principal axes. Anyone handling an angle or a zee has to redo the Mohr's circle arithmetic from Ix, Iy and Ixy, and moving a point between the two coordinate systems is left to guesswork. Every section should report its principal inertias and principal angle the same way, with a standard means of rotating centroid-relative points. Existing shapes must keep compiling unchanged.

The interface describes a section in two coordinate systems at once and only half-supports the second one. Ix, Iy and Ixy are given about the geometric centroidal axes, and the comment on Ixy already says that a nonzero product of inertia means x and y are not principal. R1 and R2 are declared as radii of gyration about the major and minor principal axes. PrincipalShearCenter is declared as a point in the principal system. What is missing is the data that links the systems: the principal moments themselves, and the angle by which the principal axes are rotated from x and y. Without the angle, a PrincipalShearCenter value cannot even be drawn on the section.

These values follow entirely from Ix, Iy and Ixy, and they follow the same way for every shape. That makes them a poor fit for per-shape implementation. Each shape, and each consumer that currently reasons about orientation, would otherwise repeat the same square root and arctangent, and the sign convention for the angle is easy to get wrong. I know of at least one consumer that decides whether a section is rotated by checking Iy > Ix, which ignores Ixy completely. I am leaving that caller alone because changing its behaviour is not part of this work, but it shows why a single shared definition of the principal orientation is worth having.

Because the values are derived, I am giving them bodies on the interface itself rather than declaring them abstract. Adding plain abstract members would break every implementer at once, and at least one parametric shape class implements this interface through IChannel. Default interface members let that class, and every other one, compile untouched while immediately exposing the new values. If a shape can compute a principal value more precisely from its own geometry, it can still supply its own member, which then takes priority. This requires a language version and runtime that support default interface members. The project probably targets one, but I still have to check that.

I considered an extension-method class instead. That would avoid the language-version question, but the values would then not appear next to the other properties, and they could not carry the Units, DisplayName, Category and Description attributes that the rest of the interface uses for presentation. Keeping them as interface properties with the same four attributes puts them in the same place as R1 and R2, under "Cross-Section Properties".

The principal moments use the standard relation. I1 is the average of Ix and Iy plus the Mohr's circle radius, which is the square root of the squared half-difference plus Ixy squared. I2 is the average minus that radius. For a thin section the subtraction can land a hair below zero through rounding, so I2 is clamped at zero with Math.Max. I1 needs no clamp. Both need Math, so System is imported alongside System.ComponentModel.

For the angle, I take half of Atan2(-2·Ixy, Ix − Iy). I checked that this picks the major axis and not the minor one. Setting the derivative of the rotated inertia to zero gives tan 2θ = −2Ixy/(Ix − Iy). Choosing the quadrant through Atan2 with those exact signs makes the cosine of 2θ proportional to Ix − Iy and the sine proportional to −2Ixy. Substituting back into Iu = avg + (Ix−Iy)/2·cos 2θ − Ixy·sin 2θ gives avg plus the radius, which is I1. The angle is measured counterclockwise from x, in radians, and because Atan2 returns values in (−π, π] whenever its first argument is not negative zero, the result lies in (−π/2, π/2].

There is a signed-zero trap here. When Ixy is exactly zero, −2.0 * Ixy is negative zero. If Iy also exceeds Ix, Atan2 of negative zero and a negative number returns −π, which gives −π/2 instead of the π/2 that the range promises. Writing the first argument as 0.0 − 2.0 * Ixy always produces positive zero for either signed zero, so a symmetric section whose major axis is y reports π/2. When Ix equals Iy and Ixy is zero, every centroidal axis is principal. Atan2(0, 0) is zero, so the reported angle is zero, and I say so in the doc comment.

The angle uses UNITLESS_UNIT, since radians are dimensionless and that unit is already used here for H. The description states "radians" explicitly so nobody reads the value as degrees.

Here are the values for concrete inputs. Take Ix = 120, Iy = 30, Ixy = 0. Today the interface offers nothing beyond those three numbers. With the new members, I1 = 120, I2 = 30 and the angle is 0, so the two systems coincide, as the PrincipalShearCenter comment already says. Now take Ix = 100, Iy = 40, Ixy = 40. The average is 70, the half-difference is 30 and the radius is 50, so I1 = 120 and I2 = 20. The angle is half of Atan2(−80, 60), about −0.4636 rad, roughly −26.57°. As a check, at that angle cos 2θ = 0.6 and sin 2θ = −0.8, and 70 + 30·0.6 − 40·(−0.8) = 120. A third case is Ix = Iy = 50 with Ixy = −20, which gives I1 = 70, I2 = 30 and an angle of π/4.

Rotating points is the other half of the gap. I am adding ToPrincipalU and ToPrincipalV, which map a centroid-relative x/y point to the major and minor principal coordinates: u = x cos θ + y sin θ and v = −x sin θ + y cos θ. I am also adding FromPrincipalX and FromPrincipalY for the inverse. The inverse is what a drawing or an FEA setup needs to place the principal shear center or the principal axes back on the geometric section. The inputs must be measured from the centroid, like ShearCenterX and ShearCenterY, not from the bottom-left corner like CentroidX and CentroidY. The doc comments say this, because mixing the two origins is the most likely misuse. Each method reads PrincipalAngle once into a local so the angle is computed only once per call.

Several comments become incomplete and need updating. The file header says every property is read-only and carries attributes, which does not cover the new methods, so it gains a paragraph on the derived principal values and the rotation helpers. The Ixy summary now points to I1, I2 and PrincipalAngle as values computed from it. The PrincipalShearCenter summary names PrincipalAngle as the rotation between the systems and points to the helpers. The R1/R2 summary ties them to I1 and I2 the way Rx and Ry relate to Ix and Iy. Ip gets a short note that it equals Ix + Iy, and therefore I1 + I2, since the trace is invariant under rotation. That gives a quick consistency check for any implementation.

No existing member changes its name, type or attributes, and no existing result changes. The cast of a section to the interface to read Depth still works, and so does the Iy versus Ix comparison elsewhere. Nothing stored or serialized depends on members that did not exist before. One subtle point is that reflection over an implementing class type may not list default interface members, so property grids built from the concrete class may not show the new values until they read through the interface. That is probably acceptable for now, but it is worth checking.

A test should pin down several things. It should check I1 = 120, I2 = 20 and the angle near −0.4636 for Ix = 100, Iy = 40, Ixy = 40. It should check that Ixy = 0 with Iy > Ix gives exactly +π/2, not −π/2, including when Ixy is negative zero. It should check that Ix = Iy with Ixy = 0 gives an angle of 0. For the rotation, the point (1, 0) in the second case should map to about u = 0.8944 and v = 0.4472, and FromPrincipalX/FromPrincipalY applied to those should return (1, 0). For any inputs, I1 + I2 should equal Ix + Iy, and I2 should never be negative.

@@ -4,10 +4,15 @@
  * shape interfaces in this namespace extend it and add their own dimensions. Every property is
  * read-only and carries attributes for category, display name, description and unit. Values a
  * shape may be unable to supply are typed double? and may be null.
+ *
+ * The principal moments of inertia and the principal angle are derived here from Ix, Iy and Ixy,
+ * so every shape reports them the same way without implementing them. Four helper methods rotate
+ * a point given relative to the centroid between the x/y system and the principal u/v system.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility.Reflection;
+using System;
 using System.ComponentModel;
 
 namespace IXRARIX.Data.Shapes { 
@@ -16,7 +21,8 @@
         /// <summary>
         /// Zero for a section that is symmetric about either axis. A nonzero value means x and y
         /// are not the principal axes, which is why R1, R2 and PrincipalShearCenter exist
-        /// separately from Rx, Ry and the x/y shear center.
+        /// separately from Rx, Ry and the x/y shear center. I1, I2 and PrincipalAngle are computed
+        /// from it together with Ix and Iy.
         /// </summary>
         [Units(ETUnit.INERTIA_UNIT)]
         [DisplayName("Ixy")]
@@ -35,7 +41,46 @@
         [Description("Moment of inertia about the centroidal y axis, length^4 units.")]
         double Iy { get; }
 
-        [Units(ETUnit.INERTIA_UNIT)]
+        /// <summary>
+        /// Greatest moment of inertia about any centroidal axis, taken about the major principal
+        /// axis. Derived from Ix, Iy and Ixy by the Mohr's circle relation, so it equals Ix
+        /// whenever Ixy is zero and Ix is not less than Iy.
+        /// </summary>
+        [Units(ETUnit.INERTIA_UNIT)]
+        [DisplayName("I1")]
+        [Category("Cross-Section Properties")]
+        [Description("Moment of inertia about the major principal axis, length^4 units.")]
+        double I1 => (Ix + Iy) / 2.0 + Math.Sqrt((Ix - Iy) * (Ix - Iy) / 4.0 + Ixy * Ixy);
+
+        /// <summary>
+        /// Least moment of inertia about any centroidal axis. Clamped at zero so that rounding in
+        /// the square root cannot report a small negative value for a very thin section.
+        /// </summary>
+        [Units(ETUnit.INERTIA_UNIT)]
+        [DisplayName("I2")]
+        [Category("Cross-Section Properties")]
+        [Description("Moment of inertia about the minor principal axis, length^4 units.")]
+        double I2 => Math.Max(0.0, (Ix + Iy) / 2.0 - Math.Sqrt((Ix - Iy) * (Ix - Iy) / 4.0 + Ixy * Ixy));
+
+        /// <summary>
+        /// Angle in radians, measured counterclockwise from the x axis to the major principal
+        /// axis, greater than -pi/2 and at most pi/2. It is zero when Ixy is zero and Ix is at
+        /// least Iy, and pi/2 when Ixy is zero and Iy exceeds Ix, since the major axis is then the
+        /// y axis. When Ix equals Iy and Ixy is zero every centroidal axis is principal and the
+        /// angle is reported as zero. The first argument is written as a subtraction from zero so
+        /// that an Ixy of zero never becomes negative zero, which would turn pi/2 into -pi/2.
+        /// </summary>
+        [Units(ETUnit.UNITLESS_UNIT)]
+        [DisplayName("Alpha")]
+        [Category("Cross-Section Properties")]
+        [Description("Angle from the x axis to the major principal axis, counterclockwise, in radians.")]
+        double PrincipalAngle => Math.Atan2(0.0 - 2.0 * Ixy, Ix - Iy) / 2.0;
+
+        [Units(ETUnit.INERTIA_UNIT)]
+        /// <summary>
+        /// Equal to Ix + Iy, and therefore also to I1 + I2, because the sum is the same for any
+        /// pair of perpendicular centroidal axes.
+        /// </summary>
         [DisplayName("Ip")]
         [Category("Cross-Section Properties")]
         [Description("Polar moment of inertia about the centroid, length^4 units.")]
@@ -98,8 +143,10 @@
         [Description("Y coordinate of the shear center relative to the centroid, length units.")]
         double? ShearCenterY { get; }
         /// <summary>
-        /// The same point as ShearCenterX and ShearCenterY, expressed in principal axes. For a
-        /// section with Ixy of zero, the two systems coincide.
+        /// The same point as ShearCenterX and ShearCenterY, expressed in principal axes. The
+        /// rotation between the two systems is PrincipalAngle; ToPrincipalU and ToPrincipalV apply
+        /// it to ShearCenterX and ShearCenterY. For a section with Ixy of zero and Ix not less
+        /// than Iy, the two systems coincide.
         /// </summary>
         [Units(ETUnit.LENGTH_SMALL_UNIT)]
         [DisplayName("Principal S.C.")]
@@ -110,7 +157,8 @@
 
         /// <summary>
         /// R1 and R2 use the principal axes, while Rx and Ry use the geometric x and y axes. The
-        /// two pairs agree only when Ixy is zero.
+        /// two pairs agree only when Ixy is zero. R1 and R2 correspond to I1 and I2 in the same
+        /// way that Rx and Ry correspond to Ix and Iy.
         /// </summary>
         [Units(ETUnit.LENGTH_SMALL_UNIT)]
         [DisplayName("r1")]
@@ -181,5 +229,42 @@
         [DisplayName("Width")]
         [Category("Dimensions")]
         double Width { get; }
+
+        /// <summary>
+        /// Coordinate along the major principal axis of a point given in the centroidal x/y
+        /// system, such as (ShearCenterX, ShearCenterY). Not for CentroidX and CentroidY, which
+        /// are measured from the bottom-left of the shape rather than from the centroid.
+        /// </summary>
+        double ToPrincipalU(double x, double y) {
+            double angle = PrincipalAngle;
+            return x * Math.Cos(angle) + y * Math.Sin(angle);
+        }
+
+        /// <summary>
+        /// Coordinate along the minor principal axis of a point given in the centroidal x/y
+        /// system. The same restriction on the origin applies as for ToPrincipalU.
+        /// </summary>
+        double ToPrincipalV(double x, double y) {
+            double angle = PrincipalAngle;
+            return -x * Math.Sin(angle) + y * Math.Cos(angle);
+        }
+
+        /// <summary>
+        /// Centroidal x coordinate of a point given in the principal u/v system, such as
+        /// PrincipalShearCenter. Inverse of ToPrincipalU and ToPrincipalV.
+        /// </summary>
+        double FromPrincipalX(double u, double v) {
+            double angle = PrincipalAngle;
+            return u * Math.Cos(angle) - v * Math.Sin(angle);
+        }
+
+        /// <summary>
+        /// Centroidal y coordinate of a point given in the principal u/v system. Inverse of
+        /// ToPrincipalU and ToPrincipalV.
+        /// </summary>
+        double FromPrincipalY(double u, double v) {
+            double angle = PrincipalAngle;
+            return u * Math.Sin(angle) + v * Math.Cos(angle);
+        }
     }
 }
